The bullet's zigzag flight misbehaves at the edges of its vertical band. On the frame where it reaches an edge it only turns around and does not move at all, so it visibly hitches, horizontally too, twice per cycle. A large step, from a fast moveSpeedY or a long frame, also carries it past the edge, sometimes far past. With a negative moveSpeedY it drifts away and never comes back. The bullet should keep a steady horizontal speed and stay inside the band of half of rangeFlyY above and below its spawn height, turning right at each edge.

Right now Update handles the zigzag in two mirrored branches keyed on _moveUp. In each branch it first checks whether the offset from spawnPos.y has reached the band edge, using >= rangeFlyY / 2 going up and <= -(rangeFlyY / 2) going down. If it has, it flips _moveUp and does nothing else that frame. Otherwise it adds the full step, new Vector3(moveSpeedX * direction, ±moveSpeedY, 0) * Time.deltaTime. The straight-flight path for rangeFlyY <= 0 just adds the horizontal step.

That structure causes three faults. First, the turn frame is idle. The comment in the up branch even admits that the bullet does not move then, not even horizontally, so horizontal speed drops every time an edge is hit. Second, the edge test happens before the move, so whatever step takes the offset past the edge is applied in full. The bullet ends up beyond the band by up to one step, and a long frame makes that arbitrarily large. Third, the direction of vertical motion comes from the sign of moveSpeedY as much as from _moveUp. If moveSpeedY is negative, the up branch moves the bullet down, the upper-edge check never fires, and the bullet drifts forever.

The cause is that turning and moving are treated as separate frames instead of as one motion along a bounded segment. What I want is to move horizontally every frame without condition. Vertically, the bullet should travel the frame's distance along the band, and when it meets an edge it should flip _moveUp and spend the rest of the distance going the other way. That is a reflection, and it keeps the position inside the band by construction.

I considered the smallest fix the code suggests: keep the two branches and clamp the new y to the edge. That does cure the overshoot. But it still wastes the leftover distance, which makes the vertical speed uneven, and it leaves the idle frame unless I also restructure the flip. Another option is to drive y from a sine of elapsed time. That would change the trajectory from a triangle wave into a curve and ignore the existing _moveUp state, which is more than this needs. A reflecting step keeps the same triangle-shaped path at the same speed and only removes the glitches.

So Update computes stepX and stepY separately. stepY stays 0 unless rangeFlyY > 0, so the "zero or negative rangeFlyY gives straight horizontal flight" rule is unchanged. Then Update applies both in a single position change. The vertical work moves into a private helper that takes the current offset and this frame's distance and returns the vertical step. The helper clamps the starting offset into the band, in case something moved the transform outside it. It uses the magnitude of the distance, so the sign of moveSpeedY no longer matters, and direction comes only from _moveUp. Then it loops. It finds the edge ahead and the room left to it. If the remaining distance is less than the room, it moves and stops. Otherwise it moves to the edge, subtracts the room and flips _moveUp. Reaching an edge exactly counts as reaching it, so the flip happens then, which matches the existing >= and <= tests.

The loop needs a bound, because a huge step against a tiny band could take many reflections. A full round trip covers twice rangeFlyY and leaves both the position and _moveUp where they started. So I first reduce the distance with Mathf.Repeat(remaining, 2 * rangeFlyY). After that the loop runs at most three passes: to the first edge, across the band, and partway back. A room of zero when sitting on an edge is harmless. The flip makes the next room the full width, which is positive because rangeFlyY > 0 is guaranteed by the caller.

Here is an example with rangeFlyY = 2, moveSpeedY = 3, moveSpeedX = 5, direction = 1, deltaTime = 0.1, and the bullet at offset 0.9 moving up. Today it moves 0.3 up to 1.2, overshooting the edge at 1. The next frame it sees 1.2 >= 1, flips, and moves neither up nor sideways. After the change, the first frame climbs 0.1 to the edge, flips, and comes down 0.2, ending at 0.8 while still moving 0.5 in x. The next frame goes on to 0.5, again with 0.5 in x.

A second example is a one-second hitch with the same values, starting at offset 0 and moving up. Today the bullet jumps to 3, two units above the band. Afterwards the distance 3 stays 3 after Repeat with period 4. The bullet climbs 1 to the top and flips, then travels the remaining 2 down to -1. That exactly uses up the room, so it flips again and ends at -1 heading up, inside the band.

Beyond Update and the new helper, I need to correct the comments that would become false. The up-branch remark about the idle turn frame goes away with that branch. The _moveUp summary should say the flip happens inside the frame's motion. The header should mention that flight keeps a steady horizontal speed and that the zigzag reflects off the band edges without leaving the band. Short summaries on moveSpeedY and rangeFlyY are also worth adding, since an inspector user sets them. Public field names, contact(), and OnTriggerEnter2D stay as they are, so anything else in the program that calls contact() or sets these fields keeps working.

For tests, I would pin down four things. A bullet that hits an edge still advances moveSpeedX * direction * deltaTime in x on that frame. The offset from spawn never leaves ±rangeFlyY / 2, whatever deltaTime is. A negative moveSpeedY zigzags the same way a positive one does. With rangeFlyY <= 0, y never changes.

@@ -3,12 +3,20 @@
  * at moveSpeedX times direction. When rangeFlyY is positive it also zigzags vertically within half
  * of rangeFlyY above and below its spawn height. A trigger overlap with a layer-13 collider plays
  * animName, and contact() stops the motion and destroys the object one second later.
+ * Horizontal speed stays steady on every frame; the zigzag reflects off the band edges within the
+ * frame's motion, so the projectile never pauses to turn and never leaves the band.
  */
 using UnityEngine;
 
 public class Bullet_2007 : MonoBehaviour {
     public float moveSpeedX;
+    /// <summary>
+    /// Vertical zigzag speed; only its magnitude counts, the direction comes from _moveUp.
+    /// </summary>
     public float moveSpeedY;
+    /// <summary>
+    /// Full height of the zigzag band, centred on the spawn height. Zero or negative flies straight.
+    /// </summary>
     public float rangeFlyY;
     public Animator thisAnim;
     public string animName;
@@ -18,7 +26,8 @@
     /// </summary>
     Vector3 spawnPos;
     /// <summary>
-    /// Which half of the zigzag is active; it flips when a band edge is reached.
+    /// Which half of the zigzag is active; it flips during the frame's motion when a band edge is
+    /// reached, and the rest of that frame's vertical distance is spent going the other way.
     /// </summary>
     bool _moveUp = true;
     /// <summary>
@@ -37,41 +46,47 @@
         {
             return;
         }
+        // Horizontal travel happens every frame, including the frame on which the zigzag turns.
+        float stepX = moveSpeedX * direction * Time.deltaTime;
+        float stepY = 0;
         // A zero or negative rangeFlyY gives straight horizontal flight.
         if(rangeFlyY > 0)
         {
-            if (_moveUp)
+            // With rangeFlyY = 2 the bullet stays between 1 above and 1 below spawn, turning exactly at each edge.
+            stepY = ZigzagStep(transform.position.y - spawnPos.y, moveSpeedY * Time.deltaTime);
+        }
+        transform.position += new Vector3(stepX, stepY, 0);
+        
+    }
+    /// <summary>
+    /// Returns this frame's vertical step for an offset of offsetY from spawn. The bullet travels
+    /// the magnitude of distance along the band of half rangeFlyY around the spawn height; on
+    /// reaching an edge it flips _moveUp and spends the rest going the other way.
+    /// </summary>
+    float ZigzagStep(float offsetY, float distance)
+    {
+        float halfRange = rangeFlyY / 2;
+        float current = Mathf.Clamp(offsetY, -halfRange, halfRange);
+        // A full round trip covers 2 * rangeFlyY and returns to the same place and direction,
+        // so only the remainder matters; this keeps the loop below to at most three passes.
+        float remaining = Mathf.Repeat(Mathf.Abs(distance), 2 * rangeFlyY);
+        while (remaining > 0)
+        {
+            float edge = _moveUp ? halfRange : -halfRange;
+            float room = Mathf.Abs(edge - current);
+            if (remaining < room)
             {
-                // With rangeFlyY = 2 the bullet climbs until it is 1 above spawn and then turns.
-                // On the frame it turns it does not move, not even horizontally.
-                if (transform.position.y - spawnPos.y >= (rangeFlyY / 2))
-                {
-                    _moveUp = false;
-                }
-                else
-                {
-                    transform.position += new Vector3(moveSpeedX * direction, moveSpeedY, 0) * Time.deltaTime;
-                }
+                current += _moveUp ? remaining : -remaining;
+                remaining = 0;
             }
             else
             {
-                // Mirrors the upper edge: with rangeFlyY = 2 it turns back up at 1 below spawn.
-                if (transform.position.y - spawnPos.y <= -(rangeFlyY / 2))
-                {
-                    _moveUp = true;
-                }
-                else
-                {
-
-                    transform.position += new Vector3(moveSpeedX * direction, -moveSpeedY, 0) * Time.deltaTime;
-                }
+                current = edge;
+                remaining -= room;
+                _moveUp = !_moveUp;
             }
         }
-        else
-        {
-            transform.position += new Vector3(moveSpeedX * direction, 0, 0) * Time.deltaTime;
-        }
-        
+        return current - offsetY;
     }
     private void OnTriggerEnter2D(Collider2D coll)
     {
